Reading a status option accepts or misreports JSON that does not describe one. An array such as [{"context":"ci"}] comes back as an option with nothing set, so its content is lost silently. A null in a known property raises ArgumentNullException, and a number or object there raises InvalidOperationException from the reader, although Read documents only JsonException. All such input should fail with JsonException, and a bad property should be named in the message. It should fail as soon as the bad value is met, even if the same key is repeated later with a valid string. Valid objects must read as before.

The contract of Read is stated in its own doc comment: it returns a CreateStatusOption or it throws JsonException. The present lines break that in three ways. One kind of wrong input gets no error at all, and two others get an error of a different type. I treat them as one problem, because in each case the JSON does not describe a status option and the caller is not told so in the promised way.

The silent case is the worst. The opening check lets both StartObject and StartArray through, and startingTokenType is kept so that the loop can stop at the matching EndArray. Nothing in between can ever fill a field from an array. A property is only picked up when its name sits exactly one level below the opening token, and inside an array the first property names are two levels down.

Take [{"context":"ci"}] as input. The opening bracket is at depth 0, so currentDepth is 0. The inner brace is at depth 1 and the name "context" is at depth 2. The condition compares currentDepth with CurrentDepth - 1, that is 0 with 1, and skips the name. The loop then reaches the closing bracket at depth 0 and breaks. All four Options are still unset, and the constructor produces an instance that looks exactly like the one for an empty object. The "ci" is gone and nobody hears of it.

With the new check the same input fails at once, because the token is not StartObject. The throw is the existing parameterless JsonException, which already serves bare strings and numbers, so those inputs get exactly what they get now and arrays simply join them. Once arrays cannot enter, startingTokenType can only ever have one value, so both it and the EndArray branch lose their purpose. I take them out rather than leave a branch that suggests arrays are supported.

The second case is null. For {"context":null,"state":"success"} the present switch calls GetString, which returns null for a JSON null, and wraps that in a set Option. After the loop the check on context throws ArgumentNullException with the parameter name "context". That type tells a programmer that they passed a null argument, which is not what happened: the document was wrong. JsonSerializer does not translate ArgumentNullException, so code that guards deserialization with a catch for JsonException misses it.

The third case is a value of the wrong kind. For {"context":5} GetString throws InvalidOperationException. When the call comes through JsonSerializer, the serializer recognizes that failure as the reader's own and rethrows it as a JsonException with a general message. Code that calls the converter directly gets the raw InvalidOperationException. The converter should not depend on who calls it to keep its own documented promise, and the failure should say which property is at fault.

Under the new lines each of the four cases goes through ReadStringOption, which looks at the token type before it touches the value. A String token gives the same set Option as today. A Null token gives a JsonException saying that property 'context' is not nullable for class CreateStatusOption. Anything else gives a JsonException saying that the property must be a string, followed by the token kind, which for the example is Number. I put the kind in the message and not the value, since the kind is enough to find the mistake.

One alternative is to keep the four checks after the loop and only swap the exception type. That fixes null but leaves the wrong-kind case untouched, because GetString fails earlier, inside the switch. It also reports late: by then the reader has moved to the closing brace, so any position the serializer attaches to the exception points at the end of the object and not at the offending value. Checking at the value token settles both cases in one place, and the message can carry the JSON name.

Another alternative is to wrap the loop in a try and convert whatever comes out into a JsonException. I do not want that. It would also swallow InvalidOperationException from causes that have nothing to do with a property's kind, and it would still need separate handling for null and for arrays. Testing the token type says directly what is accepted.

Checking early has one side effect that I accept on purpose. With {"context":null,"context":"ci"} the second value overwrites the first today, so the check after the loop sees "ci" and the object is accepted. Now the first null ends the read. A document that names a property with null and then names it again is malformed in the sense this converter cares about, and refusing it is consistent. The reverse order, a string and then null, is already refused today and stays refused, only with the other exception type. Two valid strings under one key still leave the last one in place, because each case still simply assigns.

What must not move is the treatment of absent and unknown properties. The locals keep their default value until a case assigns them, so {} still reaches the constructor with four unset Options. An unknown name is still ignored whatever its value is, because only the four recognized names reach ReadStringOption. So {"extra":5,"state":"success"} still gives an option with only the state set. An empty string is a String token and remains a legal value, as it is now.

On the caller side, HostConfiguration adds this converter to its JSON options, so deserialization through those options gets the stricter behaviour without any change there. Code that deliberately catches ArgumentNullException around a read of this type would have to catch JsonException instead. I think such code is unlikely, since the documentation never mentioned that type, but it is worth a quick search.

Several comments have to follow. The header says that null is rejected after the walk, the opening check speaks of an object or array start, and the remark above the advancing Read call mentions the GetString calls in the switch. All of these would become false. The empty exception tag on Read is also a good place to state when JsonException is thrown, now that the statement holds for these inputs.

Tests should pin down the refusals by calling the converter directly with a reader, and not only through JsonSerializer, since the serializer hides the wrong-kind case. An empty array and [{"context":"ci"}] should throw JsonException. For each of the four names, null, a number, a boolean, an object and an array should throw JsonException with the JSON name in the message, which for the last one is target_url and not the local variable's name. Beside these, a full object, an empty object, an object with an unknown nested member and the repeated key with null first fix the boundary between what is accepted and what is not.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON and CreateStatusOption by hand instead of through attribute-driven
- * serialization. Read walks the tokens of one object and stores each of the four recognized string
- * properties in an Option. It then rejects any property that arrived as JSON null and passes the
- * Options to the constructor. Write opens and closes the object around WriteProperties, which
+ * serialization. Read accepts one JSON object and nothing else, walks its tokens and stores each of
+ * the four recognized string properties in an Option. A recognized property that holds a JSON null
+ * or any other non-string value is rejected with a JsonException as soon as it is met; otherwise
+ * the Options go to the constructor. Write opens and closes the object around WriteProperties, which
  * outputs only the properties whose Option is set. Because every property is optional, an empty
  * object reads back as an instance with nothing set.
  */
@@ -26,21 +27,23 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The value is not a JSON object, or one of the recognized properties holds something other
+    /// than a string.
+    /// </exception>
     public override CreateStatusOption Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Depth of the opening token; the loop uses it to find the matching end token and to pick
         // out direct members only.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Anything other than an object or array start, such as a bare string or number, fails
-        // here before any token is consumed.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // Anything other than an object start, such as a bare string or number, fails here before
+        // any token is consumed. That includes an array: it has no property names of its own, so
+        // reading on would return an instance with nothing set and drop whatever the array held.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Client.Option<string> context = default;
         Client.Option<string> description = default;
@@ -51,10 +54,7 @@
         {
             // For input {"context":"ci"}, the opening brace is at depth 0, "context" is at depth
             // 1, and the closing brace is back at depth 0, which ends the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Property names inside nested values sit deeper than currentDepth + 1, so they are
@@ -62,26 +62,25 @@
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                // Advances from the property name to its value, so the GetString calls in the
-                // switch read the value token.
+                // Advances from the property name to its value, so the ReadStringOption calls in
+                // the switch look at the value token.
                 utf8JsonReader.Read();
 
                 switch (propertyName)
                 {
                     case "context":
-                        // GetString returns null for a JSON null and throws
-                        // InvalidOperationException for a number, boolean, object or array. A null
-                        // is still recorded as set, for the check after the loop.
-                        context = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        // A value that is not a string ends the whole read here, so an Option that
+                        // is set never holds null.
+                        context = ReadStringOption(ref utf8JsonReader, propertyName);
                         break;
                     case "description":
-                        description = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        description = ReadStringOption(ref utf8JsonReader, propertyName);
                         break;
                     case "state":
-                        state = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        state = ReadStringOption(ref utf8JsonReader, propertyName);
                         break;
                     case "target_url":
-                        targetUrl = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        targetUrl = ReadStringOption(ref utf8JsonReader, propertyName);
                         break;
                     // Unknown names are ignored. Their value tokens, including any nested ones,
                     // are consumed by later passes of the loop.
@@ -91,20 +90,8 @@
             }
         }
 
-        // An Option that is set but holds null means the JSON had "context": null. This is
-        // rejected, while an absent property stays unset and is accepted.
-        if (context.IsSet && context.Value == null)
-            throw new ArgumentNullException(nameof(context), "Property is not nullable for class CreateStatusOption.");
-
-        if (description.IsSet && description.Value == null)
-            throw new ArgumentNullException(nameof(description), "Property is not nullable for class CreateStatusOption.");
-
-        if (state.IsSet && state.Value == null)
-            throw new ArgumentNullException(nameof(state), "Property is not nullable for class CreateStatusOption.");
-
-        if (targetUrl.IsSet && targetUrl.Value == null)
-            throw new ArgumentNullException(nameof(targetUrl), "Property is not nullable for class CreateStatusOption.");
-
+        // Every Option that is set holds a string by now. An absent property stays unset and is
+        // accepted.
         return new CreateStatusOption(context, description, state, targetUrl);
     }
 
@@ -160,4 +147,31 @@
         if (createStatusOption.TargetUrlOption.IsSet)
             writer.WriteString("target_url", createStatusOption.TargetUrl);
     }
+
+    /// <summary>
+    /// Reads the value of one recognized property of <see cref="CreateStatusOption" />
+    /// </summary>
+    /// <param name="utf8JsonReader">The reader, positioned on the value token</param>
+    /// <param name="propertyName">The JSON name of the property, used in the messages</param>
+    /// <returns>An Option that is set to the string</returns>
+    /// <exception cref="JsonException">The value is JSON null or any other non-string value.</exception>
+    private static Client.Option<string> ReadStringOption(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        // The token type is checked before GetString, which would return null for a JSON null and
+        // throw InvalidOperationException for a number, boolean, object or array.
+        switch (utf8JsonReader.TokenType)
+        {
+            case JsonTokenType.String:
+                return new Client.Option<string>(utf8JsonReader.GetString()!);
+
+            // An explicit null differs from an absent property: the JSON names the property but
+            // gives it no value, and none of the recognized properties can hold null.
+            case JsonTokenType.Null:
+                throw new JsonException($"Property '{propertyName}' is not nullable for class CreateStatusOption.");
+
+            // The message carries the kind of token only, not the value itself.
+            default:
+                throw new JsonException($"Property '{propertyName}' must be a string for class CreateStatusOption, but the JSON holds {utf8JsonReader.TokenType}.");
+        }
+    }
 }
